The play tests check that a fall shows the Die panel and that Retry, Revive and Lobby each do their first step. They never check what happens after that. Nothing shows that a fall leaves the saved stage alone. Nothing shows that a retried, revived or lobby-restarted stage one can still be cleared, or that every tile killed on the way comes back. The camera is also never checked after a restart. Please cover these paths, so a restart that quietly breaks the stage or saves progress is caught.

The play tests drive stage one through `Do` commands and check state after each step. The retry, revive and lobby test proves three things. Retry puts the character back at the origin with tile (0, 0) a start tile again. Revive waits for the reward video and then stands the character at (0, 0, 1). Lobby hides the character. The exit test proves that two steps up from the origin save `CurrentStage` as 2 and show Success. The two halves are never joined. No test plays a stage through to the exit after a failure, and no test reads `CurrentStage` after a fall.

That leaves real holes for a game whose whole loop is fail, restart, try again. A Retry could restore only the start tile and leave (0, 1) dead. The Retry assertion would still pass, because it only looks at `Tile(0, 0)`, and the stage would be unwinnable. A fall could write progress, and nothing would notice, because `PlayerPrefs.GetInt("CurrentStage", 0)` is only read after a success. Revive could stand the character up in a state where the next arrow does nothing. The stand-state assertion would not catch that either.

I want the new tests to rest on facts the file already states. From the origin, two steps up reach stage one's exit. Moving right or left from (0, 0, 1) leaves the grid. Stepping back down from (0, 0, 1) lands on the dead tile (0, 0). Stage one's exit saves 2. The camera rests at (0, 6, -10) with the character at the origin and follows to (0, 6, -9) after one step up. Every new assertion builds on one of these, so the tests check the restart paths themselves, not some guessed layout.

First, I sharpen the existing Retry check. In that test the character steps up to (0, 0, 1) and then left off the grid. Under the header's rule, leaving (0, 0, 1) kills tile (0, 1) as well as (0, 0). So after Retry I also assert that `Tile(0, 1).WalkTile` is true and that its material is no longer "DieTile". I use NotEqual for the material, because the file never names the living walk-tile material and I do not want to guess it. The start tile keeps its exact "StartTile" check. Tile (0, 1) is probably a plain walk tile, since the exit is the second step up and (0, 0) is the start.

Next comes a test that falls and then retries. It reads the saved stage right after `StartStageOne`, falls off to the right from (0, 0, 1), and asserts that the Die panel is up and the saved value has not changed. Comparing against the value read at the start is sturdier than asserting a literal. I do not know what `StartStageOne` writes, and the claim under test is only that a fall writes nothing. Then it clicks Retry, waits the 0.6 s the existing test uses, and takes the two steps up again. That must save 2 and show Success, just as a fresh start does. Today a fall followed by Retry reports nothing about progress. With this test, a Retry that left (0, 1) dead would fail at the `Tile(0, 1).WalkTile` check instead of passing quietly.

The revive test follows the same steps as the existing one, but falls to the right instead of the left. The header says Revive stands the character on the tile it stepped off from. Both directions step off from (0, 0, 1), so the expected stand position is the same. After `Host.Run(1)` the character is at (0, 0, 1) and standing. Then one more step up must reach the exit at (0, 0, 2), save 2, show Success, and leave the Die panel closed. This is the only check that a revived run can actually go on, not just look alive.

For the lobby path, I fall onto the dead tile by stepping up and back down, the same move `MoveOntoADeadTileFalls` uses. That way the dead-tile fall is also followed through to a restart. After "click Die/Lobby" the lobby shows and the saved stage is unchanged. "click Play" then starts the stage again. Other tests use Play after `StartLobby`, so it is probably the lobby's button for the current stage. That should still be stage one here, since nothing was cleared. I assert that the character is active again at the origin, that tile (0, 0) is a start tile again, and that the Die panel is gone. The two steps up then reach the exit and save 2.

The camera test is the last addition. The existing camera test ends with the camera at rest at (0, 6, -9) after a fall's shake. Nothing checks that a Retry brings it back. The new test steps up, waits 2 s, and confirms (0, 6, -9) as the known resting point. Then it falls to the right, clicks Retry and waits 2 s. The character must be at the origin again and the camera back at (0, 6, -10). I use a 2 s wait because that is the wait the file already trusts for the camera to finish following a step. A shorter wait would test smoothing speed, which is not the point.

I also tighten the exit test a little. Right after the exit is reached, it already checks that Success shows and that the move controller is gone. I add that the Die panel is absent, so a win that also set off a fall, such as a tile killed under the exit, would show up. It costs one line and fits what the test is already checking.

Here are two runs. Take stage one, MoveUp, wait 0.5, MoveRight, wait 1, Retry, wait 0.6, MoveUp, wait 0.5, MoveUp, wait 0.5. Today no test performs that sequence, so a broken Retry restore goes unseen. With the new tests, the saved stage read after the fall equals the value read at start, and after the final step it reads 2 with Success found. Now take MoveUp, wait 0.5, MoveRight, wait 1, Revive, then one second of host time and MoveUp, wait 0.5. The character should be at (0, 0, 1) standing before the last tap, and `CurrentStage` should be 2 after it.

There are some edge cases to keep in mind. The revive test has to let the video finish before it taps. The existing test shows the panel staying up until `Host.Run(1)`. So I run that second before any arrow, or the tap might reach the panel and not the character. The lobby test waits 0.1 s after Lobby, like the existing test, and 1.2 s after Play, the wait the other tests use before the first tap on a stage. If `StartStageOne` had already left `CurrentStage` at 2, the unchanged-progress checks would prove less, but the exit checks after each restart would still hold. That case seems unlikely for a stage-one start.

I leave every existing assertion as it is. The only changes to existing tests are the stronger Retry tile check and the extra Die check at the exit. The file header lists the rules the tests cover, so I extend it. It now says that a fall saves no progress, that a stage restarted by Retry, Revive or the lobby's Play can still be cleared, and that the camera returns to its start after Retry. That keeps the header true for the new cases.

No production code, helper or name outside the tests changes. The new tests use only helpers the file already calls: `StartStageOne`, `Do`, `Host.Run`, `Find`, `Tile`, `AssertAt`, `PlayerPrefs.GetInt`, `Camera.main` and `Character`, each in the same way as before.

@@ -3,8 +3,9 @@
  * arrow tap moves the character one tile and kills the tile it left. Stepping onto a dead tile or
  * off the grid makes it fall and shows the Die panel, whose Retry, Revive and Lobby buttons
  * restart, revive after a reward video or leave. Reaching the exit saves progress and moves on to
- * the next stage, to the lobby at a chapter's end, or to AllClear after the last stage. The play
- * camera follows the character and shakes on a fall.
+ * the next stage, to the lobby at a chapter's end, or to AllClear after the last stage. A fall saves
+ * no progress, and a stage restarted by Retry, Revive or the lobby's Play can still be cleared. The
+ * play camera follows the character, shakes on a fall and returns to its start after Retry.
  */
 using Stubs;
 using UnityEngine;
@@ -41,6 +42,26 @@
 
         Assert.Equal(CharacterController.CharacterState.fall, Character.GetCurrentState);
         Assert.NotNull(Find("UI/Die"));
+    }
+
+    [Fact]
+    public void AFallSavesNoProgressAndRetryLeavesTheWholeStagePlayable()
+    {
+        StartStageOne();
+        var saved = PlayerPrefs.GetInt("CurrentStage", 0);
+        // Falling off the grid from (0, 0, 1) ends the run without touching the saved stage.
+        Do("tap MoveUp", "wait 0.5", "tap MoveRight", "wait 1");
+        Assert.NotNull(Find("UI/Die"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("CurrentStage", 0));
+
+        // After Retry the same two steps up reach the exit, as on a fresh start.
+        Do("click Die/Retry", "wait 0.6");
+        Assert.True(Tile(0, 0).StartTile);
+        Assert.True(Tile(0, 1).WalkTile);
+        Do("tap MoveUp", "wait 0.5", "tap MoveUp", "wait 0.5");
+        Assert.Null(Find("UI/Die"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentStage", 0));
+        Assert.NotNull(Find("UI/Success"));
     }
 
     [Fact]
@@ -51,6 +72,9 @@
         AssertAt(Vector3.zero, Character.transform.position);
         Assert.True(Tile(0, 0).StartTile);
         Assert.Equal("StartTile", Tile(0, 0).GetComponent<Renderer>().material.name);
+        // The tile killed by stepping left off (0, 0, 1) is alive again too.
+        Assert.True(Tile(0, 1).WalkTile);
+        Assert.NotEqual("DieTile", Tile(0, 1).GetComponent<Renderer>().material.name);
         Assert.Null(Find("UI/Die"));
 
         // Revive keeps the Die panel up until the reward video has played. It then stands the
@@ -69,6 +93,42 @@
     }
 
     [Fact]
+    public void ReviveResumesTheRunSoTheExitCanStillBeReached()
+    {
+        StartStageOne();
+        Do("tap MoveUp", "wait 0.5", "tap MoveRight", "wait 1", "click Die/Revive");
+        Host.Run(1);
+        AssertAt(new Vector3(0, 0, 1), Character.transform.position);
+        Assert.Equal(CharacterController.CharacterState.stand, Character.GetCurrentState);
+
+        // The revived character's next step up reaches the exit at (0, 0, 2) and saves stage 2.
+        Do("tap MoveUp", "wait 0.5");
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentStage", 0));
+        Assert.NotNull(Find("UI/Success"));
+        Assert.Null(Find("UI/Die"));
+    }
+
+    [Fact]
+    public void LobbyAfterAFallThenPlayRestartsTheSameStage()
+    {
+        StartStageOne();
+        var saved = PlayerPrefs.GetInt("CurrentStage", 0);
+        Do("tap MoveUp", "wait 0.5", "tap MoveDown", "wait 1", "click Die/Lobby", "wait 0.1");
+        Assert.NotNull(Find("UI/Lobby"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("CurrentStage", 0));
+
+        // Play starts stage one over on fresh tiles, and it can be cleared.
+        Do("click Play", "wait 1.2");
+        Assert.True(Character.gameObject.activeSelf);
+        AssertAt(Vector3.zero, Character.transform.position);
+        Assert.True(Tile(0, 0).StartTile);
+        Assert.Null(Find("UI/Die"));
+        Do("tap MoveUp", "wait 0.5", "tap MoveUp", "wait 0.5");
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentStage", 0));
+        Assert.NotNull(Find("UI/Success"));
+    }
+
+    [Fact]
     public void ExitTileSavesShowsSuccessOpensTheDoorAndStartsTheNextStage()
     {
         StartStageOne();
@@ -77,6 +137,7 @@
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentStage", 0));
         Assert.NotNull(Find("UI/Success"));
         Assert.Null(Find("MoveController"));
+        Assert.Null(Find("UI/Die"));
 
         Host.Run(1.4f);
         Assert.True(Find("Door").transform.localScale.y < 1);
@@ -148,4 +209,19 @@
         Host.Step(4);
         AssertAt(rest, camera.position);
     }
+
+    [Fact]
+    public void RetryBringsThePlayCameraBackToItsStart()
+    {
+        StartStageOne();
+        var camera = Camera.main.transform;
+        Do("tap MoveUp", "wait 2");
+        AssertAt(new Vector3(0, 6, -9), camera.position);
+
+        // After a fall and Retry the character is back at the origin and the camera follows it
+        // back to where it started.
+        Do("tap MoveRight", "wait 1", "click Die/Retry", "wait 2");
+        AssertAt(Vector3.zero, Character.transform.position);
+        AssertAt(new Vector3(0, 6, -10), camera.position);
+    }
 }
